The save helper builds its file paths the same way in several places: the persistent data folder, a slash, then a file name or a story ID plus a suffix. The testing save path is spelled out twice, the serializer for save data is constructed twice, and the "delete if present" logic repeats the temp path lookup. Please tidy this up so each path and each bit of file handling is defined once. Every path string, file name and on-disk result must stay exactly as it is today, because existing saves and the bug-report flow rely on them.

The class is small, but it keeps rebuilding the same things inline. GetCurrentFilePathBasedOnStory returns Application.persistentDataPath + "/" + StoryManager.GetStoryAsID(storyType) + SAVE_FILE_SUFFIX. BackupCompletedSaveGame builds the same shape again with COMPLETED_SAVE_FILE_SUFFIX. GetTempUnencryptedSaveFilePath, CopySaveToTestSave and LoadTestingSave each join the data folder, a literal slash and a fixed file name. The testing save path appears in two separate methods, so changing how it is built means remembering both.

The same happens with serialization. Save and LoadFullPath each construct new XmlSerializer(typeof(SaveStateData)). The cleanup path is also uneven. Copying is already in CopyIfExists, but DeleteExistingTempUnencryptedSave checks File.Exists and then calls File.Delete inline, looking up GetTempUnencryptedSaveFilePath twice.

Nothing here is broken. The cost is that the layout under persistentDataPath is spread over five expressions instead of one. If someone later adjusts the separator or the folder for one kind of save and misses another, the testing, completed or bug-report copies could silently point somewhere else. That is the kind of drift a single definition prevents.

My plan is a few private static helpers next to CopyIfExists. GetPersistentFilePath(fileName) returns persistentDataPath + "/" + fileName. GetStoryFilePath(storyType, suffix) returns GetPersistentFilePath(StoryManager.GetStoryAsID(storyType) + suffix). GetTestingSaveFilePath() wraps the testing file name. CreateSerializer() returns the XmlSerializer for SaveStateData. DeleteIfExists(path) mirrors CopyIfExists. The public methods then become one-liners over these helpers.

I am deliberately keeping the literal "/" rather than using Path.Combine, even though Path.Combine is the obvious idiom for joining a folder and a file name. On Windows, Path.Combine inserts a backslash. That would change the exact string that GetCurrentFilePathBasedOnStory and GetTempUnencryptedSaveFilePath return. Those strings are used outside this class: the bug reporter reads the current story's save file by that path and attaches whichever file path the display picks. The task asks for identical strings, so the concatenation stays as it is and only moves into one place.

I also considered holding one static readonly serializer instead of creating it per call. That changes when the serializer is built, and caching is not the point of this cleanup. A small factory method removes the repeated typeof expression without changing lifetime or behaviour, so both Save and LoadFullPath get a fresh instance exactly as today.

Concatenation order is the one subtle point. Today the expression groups as ((persistentDataPath + "/") + id) + suffix. Afterwards it is persistentDataPath + "/" + (id + suffix). String concatenation is associative in result, so the final string is the same character for character. Suppose persistentDataPath is "/data/app" and the story ID is "Main". GetCurrentFilePathBasedOnStory gives "/data/app/MainSave.xml" before and after, and BackupCompletedSaveGame copies to "/data/app/MainCompletedSave.xml" before and after. LoadTestingSave reads "/data/app/TestingSave.xml" in both versions, and the temp bug-report path stays "/data/app/BugReportSave.xml".

Public surface stays fixed. GetCurrentFilePathBasedOnStory, GetTempUnencryptedSaveFilePath, Save, Load, LoadFullPath, CopySaveToTestSave, LoadTestingSave, BackupCompletedSaveGame, CreateUnencyrptedBugReportSave, DeleteExistingTempUnencryptedSave and IsEncypted keep their names and signatures, misspellings included, because other classes call them that way. The unused sendToServer parameter on BackupCompletedSaveGame also stays, since the controller passes it. The new helpers are private by default, so no caller can start depending on them. The constants keep their values, so no save file is renamed and existing saves still load.

Edge cases behave as before. LoadFullPath still returns a fresh SaveStateData when the file is missing, and only deserializes otherwise. CopyIfExists is untouched, so copies still overwrite and missing sources are still skipped quietly. DeleteIfExists checks and deletes the same path DeleteExistingTempUnencryptedSave did. The only difference is that the path is computed once per call instead of twice, which cannot matter because persistentDataPath does not change between the two reads. Save still calls Directory.CreateDirectory before opening the writer. The copy methods still do not create the directory, which is the current behaviour and out of scope here.

Several comments stay correct without rewording. The class summary says saves are plain XML under the persistent data folder, one file per story plus a shared testing save, and that remains true. The comment on BackupCompletedSaveGame saying nothing is sent anywhere also stays accurate.

A test should pin down the exact strings rather than re-deriving them. It should assert that GetCurrentFilePathBasedOnStory for a known story equals persistentDataPath + "/" + the story's ID + "Save.xml", and that GetTempUnencryptedSaveFilePath ends with "/BugReportSave.xml". A round trip should cover the rest: Save for the current story, Load it back, copy it to the testing save and read it through LoadTestingSave, back it up as completed and check the completed file exists next to it, then create and delete the bug-report copy and confirm the file is gone. Running that before and after the cleanup should give identical files and paths, which is the whole promise.

@@ -21,12 +21,12 @@
 
 	public static string GetCurrentFilePathBasedOnStory(StoryManager.StoryTypes storyType)
 	{
-		return Application.persistentDataPath + "/" + StoryManager.GetStoryAsID(storyType) + SAVE_FILE_SUFFIX;
+		return GetStoryFilePath(storyType, SAVE_FILE_SUFFIX);
 	}
 
 	public static string GetTempUnencryptedSaveFilePath()
 	{
-		return Application.persistentDataPath + "/" + TEMP_BUG_REPORT_SAVE_FILE_NAME;
+		return GetPersistentFilePath(TEMP_BUG_REPORT_SAVE_FILE_NAME);
 	}
 
 	/// <summary>
@@ -35,7 +35,7 @@
 	public static void Save(SaveStateData data)
 	{
 		Directory.CreateDirectory(Application.persistentDataPath);
-		XmlSerializer serializer = new XmlSerializer(typeof(SaveStateData));
+		XmlSerializer serializer = CreateSerializer();
 		using (StreamWriter writer = new StreamWriter(GetCurrentFilePathBasedOnStory(StoryManager.GetStoryTypeFromVariableSystem())))
 		{
 			serializer.Serialize(writer, data);
@@ -56,7 +56,7 @@
 		{
 			return new SaveStateData();
 		}
-		XmlSerializer serializer = new XmlSerializer(typeof(SaveStateData));
+		XmlSerializer serializer = CreateSerializer();
 		using (StreamReader reader = new StreamReader(path))
 		{
 			return (SaveStateData)serializer.Deserialize(reader);
@@ -65,12 +65,12 @@
 
 	public static void CopySaveToTestSave(StoryManager.StoryTypes storyType)
 	{
-		CopyIfExists(GetCurrentFilePathBasedOnStory(storyType), Application.persistentDataPath + "/" + TESTING_SAVE_FILE_NAME);
+		CopyIfExists(GetCurrentFilePathBasedOnStory(storyType), GetTestingSaveFilePath());
 	}
 
 	public static SaveStateData LoadTestingSave()
 	{
-		return LoadFullPath(Application.persistentDataPath + "/" + TESTING_SAVE_FILE_NAME);
+		return LoadFullPath(GetTestingSaveFilePath());
 	}
 
 	/// <summary>
@@ -78,7 +78,7 @@
 	/// </summary>
 	public static void BackupCompletedSaveGame(bool sendToServer, StoryManager.StoryTypes storyType)
 	{
-		CopyIfExists(GetCurrentFilePathBasedOnStory(storyType), Application.persistentDataPath + "/" + StoryManager.GetStoryAsID(storyType) + COMPLETED_SAVE_FILE_SUFFIX);
+		CopyIfExists(GetCurrentFilePathBasedOnStory(storyType), GetStoryFilePath(storyType, COMPLETED_SAVE_FILE_SUFFIX));
 	}
 
 	public static void CreateUnencyrptedBugReportSave(StoryManager.StoryTypes storyType)
@@ -88,9 +88,34 @@
 
 	public static void DeleteExistingTempUnencryptedSave()
 	{
-		if (File.Exists(GetTempUnencryptedSaveFilePath()))
+		DeleteIfExists(GetTempUnencryptedSaveFilePath());
+	}
+
+	static string GetPersistentFilePath(string fileName)
+	{
+		return Application.persistentDataPath + "/" + fileName;
+	}
+
+	static string GetStoryFilePath(StoryManager.StoryTypes storyType, string suffix)
+	{
+		return GetPersistentFilePath(StoryManager.GetStoryAsID(storyType) + suffix);
+	}
+
+	static string GetTestingSaveFilePath()
+	{
+		return GetPersistentFilePath(TESTING_SAVE_FILE_NAME);
+	}
+
+	static XmlSerializer CreateSerializer()
+	{
+		return new XmlSerializer(typeof(SaveStateData));
+	}
+
+	static void DeleteIfExists(string path)
+	{
+		if (File.Exists(path))
 		{
-			File.Delete(GetTempUnencryptedSaveFilePath());
+			File.Delete(path);
 		}
 	}
 
